Taking an entry out of a cached friend list is written out twice in full, once for a uid/cid pair and once for a request seq. The two copies differ only in how they pick the entry, so a change to the removal or count rule can easily reach just one. Keep that rule in one place, with lists and counts behaving exactly as they do today.

Both removeFriendInfo overloads go through the same steps. They fetch the list for the type, leave if it is null, look for an entry, leave if none is found, take that entry out, then lower the stored count by one through setCount. The only real difference is the condition given to Find: one compares fuid and fcid, the other compares seq. The comment in the seq version even says that the count is lowered the same way as in the uid/cid overload, so the two bodies are meant to agree, yet nothing but care keeps them in agreement.

The part worth protecting is the link between the list and its count. The count is not simply the list length: the comment in the uid/cid overload speaks of a stored total that goes from 12 to 11. Replacing the decrement with list.Count would therefore be a tempting simplification but a wrong one, since it would overwrite a total that may be larger than what is loaded. I keep the decrement and state it once, next to the only code that performs it.

I let the condition be the parameter: a third private overload takes a Predicate<DFriendInfo>, which is already the type Find expects, and the two existing overloads each become a single call that passes their own lambda. Their signatures stay, so whatever calls them with ids or a seq needs no attention. Overload resolution is not in doubt either, because a lambda cannot convert to the int that the seq version takes. RemoveAll would be shorter still, but it would drop every match, whereas today only the first match goes and the count falls by exactly one. Find followed by Remove keeps that.

Take a list holding entries with seq 11 and 12 and a stored count of 2. Asking for seq 12 today finds the second entry, takes it out and stores 1; through the shared overload the same entry is found by the same comparison, and 1 is stored again. With a stored total of 12 and a uid/cid pair that matches one loaded entry, both forms leave a total of 11. If the pair or the seq matches nothing, or the list is null, both return before the count is touched. When no count was stored, setCount still receives the lowered value and, as the comments there say, turns a negative number into 0.

A test should pin down those cases for both ways of choosing an entry: a match lowers the count by one, a miss changes neither list nor count, and of two entries with the same seq only the first disappears. The pair case also deserves an entry that shares fuid but not fcid, which must stay. These methods are private, so such tests would probably have to drive them through the response handlers.

@@ -689,39 +689,32 @@
 		// 리스트에서 fuid, fcid 에 맞는 정보를 제거
 		private void removeFriendInfo(E_FriendListType listType, int fuid, int fcid)
 		{
+			removeFriendInfo(listType, a => a.fuid == fuid && a.fcid == fcid);
+		}
+		
+		// 리스트에서 seq 값에 해당하는 정보를 제거
+		private void removeFriendInfo(E_FriendListType listType, int seq)
+		{
+			removeFriendInfo(listType, a => a.seq == seq);
+		}
+		
+		// 리스트에서 조건에 맞는 첫번째 정보를 제거하고 숫자를 하나 줄임
+		private void removeFriendInfo(E_FriendListType listType, Predicate<DFriendInfo> match)
+		{
 			List<DFriendInfo> list = GetFriendList(listType);
 			if (list == null)
 				return;
 			
-			DFriendInfo info = list.Find(a => a.fuid == fuid && a.fcid == fcid);
+			// Only the first matching entry is removed, even if several match.
+			DFriendInfo info = list.Find(match);
 			if (info == null)
 				return;
 			
-			
 			list.Remove(info);
-			int count = GetTotalCount(listType);
-			// The stored total drops by one, for example from 12 to 11. setCount keeps it at 0 or
-			// above when no count was stored.
-			setCount(listType, --count);
-		}
-		
-		// 리스트에서 seq 값에 해당하는 정보를 제거
-		private void removeFriendInfo(E_FriendListType listType, int seq)
-		{
-			List<DFriendInfo> list = GetFriendList(listType);
-			if (list == null)
-				return;
-			
-			// The first entry with this seq is removed, and the count is lowered the same way as
-			// in the uid/cid overload.
-			DFriendInfo info = list.Find(a => a.seq == seq);
-			if (info == null)
-				return;
-			
-			
-			list.Remove(info);
-			int count = GetTotalCount(listType);
-			setCount(listType, --count);
+			// The stored total drops by one, for example from 12 to 11. It is not taken from the
+			// list length, which may be smaller. setCount keeps it at 0 or above when no count was
+			// stored.
+			setCount(listType, GetTotalCount(listType) - 1);
 		}
 		
 		// 리스트 설정 - 숫자 음수는 0으로 바꿈
